The world clear reward can be granted too early. It is given as soon as the highest-numbered war field of the world's last scenario is cleared for the first time, even if other war fields in that scenario are still uncleared. The player then gets the world reward before the scenario reward, and nothing for the world when they really finish it.

The world clear reward should come with the clear that completes the world's last scenario, whichever war field that happens to be. The other first-time rewards, and the world that is excluded from this reward, should stay as they are.

The scenario and world rewards in BuildByWarFieldModel answer nearly the same question in two different ways. For the scenario, the code asks scenarioModel.IsLastUnclearedWarField, so the reward depends on what the player still has left. For the world, it asks whether the current war field's ID equals the one from GetLastWarFieldByWorldID, which takes the biggest scenario of the world and then the biggest war field of that scenario. That second answer comes from master data alone and knows nothing about the player's progress.

The two only agree when the biggest war field of a scenario is cleared last. The scenario check asks for the last uncleared field rather than the biggest one, which suggests that this order is not guaranteed. Whether the map screens ever let a player pick fields out of order still has to be checked, but the reward decision should not depend on it.

Take a world whose last scenario has war fields 31, 32 and 33, with 31 cleared. The player wins 33 first. Today IsCleared is false and the biggest ID is 33, so WorldClear is added, while ScenarioClear is not because 32 is still open. Then the player wins 32: ScenarioClear is added, but 32 is not 33, so the world gives nothing at the moment it is actually finished. With the new condition, winning 33 adds neither reward, and winning 32 adds both. If the player goes 32 then 33, both versions add the two rewards on 33.

The fix is to let the world check use the answer the scenario check already gives. I take the result of IsLastUnclearedWarField once into completesScenario and use it for both rewards, so they cannot disagree about whether the scenario is finished. What remains for the world is whether this scenario is its last one, and that only needs the entry from GetBiggestScenarioByWorldID compared with warFieldModel.ScenarioID. The war field master lookup then has no purpose here, so the helper becomes a yes or no question about the scenario. The comment at the top of the class describes the old lookup and has to follow.

I considered walking every scenario of the world and requiring each to be complete. That would be stricter, but the present code already treats the biggest scenario as the end of the world, and scenarios are probably opened in that order. Changing that assumption is a separate decision, and it would mean building a model for each scenario. Keeping the biggest-ID comparison and adding the scenario condition to it would be worse: in the example, winning 32 last would then never grant the world reward at all.

I keep the !warFieldModel.IsCleared test in the world condition. IsLastUnclearedWarField probably returns false for a field that is already cleared, but the present world check states that requirement itself, and repeating a cleared field must not grant the reward again. The inner test on FirstTimeClearReward and WorldMaster.OdaWorldID is untouched, so a world without a reward and the excluded world still give nothing.

One transition case deserves a mention. A player who has already received the world reward early, by winning 33 with 32 still open, will meet the new condition when they win 32 and be granted it a second time. Nothing in this decision consults a record of a world reward already received. I accept this because it affects only players caught midway, but whoever ships it should know. Callers see no change in signature: the result builder still passes the war field model and whether the evaluation is the maximum rank, and gets the same type back.

Tests should pin the out-of-order case, with no WorldClear on 33 while 32 is open and both rewards on 32 afterwards. They should also cover the ascending order, a last scenario with a single war field, completing a scenario that is not the world's last, which gives ScenarioClear only, and replaying a cleared field, which gives no WorldClear.

@@ -3,8 +3,9 @@
  * FirstTimeRewardsModel keyed by reward type. BuildByWarFieldModel checks four cases in turn: war
  * field clear, S evaluation, scenario clear and world clear. Each one is added only when its
  * condition holds and a reward exists. The scenario and world checks build their models through
- * builders created per call. The world check also reads the scenario and war field masters from
- * HeapManager to find the world's last war field.
+ * builders created per call. The world is cleared by the war field that completes its last
+ * scenario, so the world check reuses the result of the scenario check and reads the scenario
+ * master from HeapManager to find the world's last scenario.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Model.Item;
@@ -54,9 +55,12 @@
 			
 			//ミッションクリアの報酬判定
 			ScenarioModel scenarioModel = scenarioModelBuilder.BuildByScenarioID (warFieldModel.ScenarioID);
+			// War fields may be cleared in any order, so completion is judged by what is still
+			// uncleared and not by the war field's ID. The world check below uses it as well.
+			bool completesScenario = scenarioModel.IsLastUnclearedWarField (warFieldModel);
 			// The scenario reward is built from its gift ID into a GiftBundleListModel, while the
 			// war field rewards above are added as they are.
-			if (scenarioModel.IsLastUnclearedWarField (warFieldModel)) {
+			if (completesScenario) {
 				if (scenarioModel.FirstTimeClaerReward != null) {
 					GiftBundleListModel scenarioClearReward = giftBundleListModelBuilder.BuildByGiftID (scenarioModel.FirstTimeClaerReward.Value);
 					firstTimeRewardsModel.Add (FirstTimeRewardType.ScenarioClear, scenarioClearReward);
@@ -70,8 +74,8 @@
 			
 			WorldModel worldModel = worldModelBuilder.BuildByWorldID (scenarioModel.WorldID);
 
-			//lastWarFieldかどうか
-			if (!warFieldModel.IsCleared && GetLastWarFieldByWorldID (scenarioModel.WorldID).ID == warFieldModel.ID) {
+			//軍勢の最後のシナリオをクリアしたかどうか
+			if (!warFieldModel.IsCleared && completesScenario && IsInLastScenarioOfWorld (warFieldModel, scenarioModel.WorldID)) {
 				if (worldModel.FirstTimeClearReward != null && worldModel.ID != WorldMaster.OdaWorldID) {
 					firstTimeRewardsModel.Add (FirstTimeRewardType.WorldClear, giftBundleListModelBuilder.BuildByGiftID (worldModel.FirstTimeClearReward.Value));
 				}
@@ -81,16 +85,17 @@
 		}
 
 		/// <summary>
-		/// Finds the entry GetBiggestScenarioByWorldID returns for the world, then the entry
-		/// GetBiggestByScenarioID returns for that scenario. Both masters are fetched from
-		/// HeapManager by their type name.
+		/// Tells whether the war field belongs to the world's last scenario, which is the entry
+		/// GetBiggestScenarioByWorldID returns for the world. It does not tell whether that
+		/// scenario is completed. The scenario master is fetched from HeapManager by its type name.
 		/// </summary>
-		private WarFieldMasterEntry GetLastWarFieldByWorldID (uint worldID)
+		/// <param name="warFieldModel">戦場モデル</param>
+		/// <param name="worldID">軍勢のID</param>
+		private bool IsInLastScenarioOfWorld (WarFieldModel warFieldModel, uint worldID)
 		{
 			ScenarioMaster scenarioMaster = (ScenarioMaster)TeldaRel.Transaction.HeapManager.Get (typeof(ScenarioMaster).ToString ());
-			WarFieldMaster warFieldMaster = (WarFieldMaster)TeldaRel.Transaction.HeapManager.Get (typeof(WarFieldMaster).ToString ());
-			ScenarioMasterEntry scenarioMasterEntry = scenarioMaster.GetBiggestScenarioByWorldID (worldID);
-			return warFieldMaster.GetBiggestByScenarioID (scenarioMasterEntry.ID);
+			ScenarioMasterEntry lastScenarioEntry = scenarioMaster.GetBiggestScenarioByWorldID (worldID);
+			return lastScenarioEntry.ID == warFieldModel.ScenarioID;
 		}
 
 	}
